The settings loader compares the last fetch time against `updateRag` minutes ago and logs "dont update", but it then downloads the settings anyway and overwrites the stored fetch time. It also records the new fetch time before the download, so a failed download counts as a fetch. Loading should be skipped while the last successful fetch is recent, and only a successful load should count as a fetch.

Today `LoadingXml` works out whether the stored `getSettingXmlTime` is later than `DateTime.Now.AddMinutes(updateRag)`. The only effect of that comparison is which message is logged. Whatever the result, the method calls `PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.ToString())` and then fetches the document synchronously through `XmlReader.Create`. So the throttle does nothing. Every call blocks on the network and rewrites the stored settings.

The order is a second problem. The new fetch time is saved before `doc.Load`. If the download or parse throws, the time is already stored. Once the throttle really skips, that failure would also block a retry for the next minute, even though nothing was loaded.

Example with `updateRag` at -1. The last fetch was 30 seconds ago, so the stored time is later than now minus one minute. `DateTime.Compare` returns a negative value. Today the method logs " LoadXml:dont update", downloads anyway and stamps a new time. After the fix it logs the same line and returns, and PlayerPrefs and the stored time stay as they are. If the last fetch was 5 minutes ago, the comparison is not negative. Both versions log "LoadXml:start update" and load the document. The new version writes the fetch time only after `doc.Load` has finished.

I considered leaving the if/else as it is and wrapping the fetch in the else branch. Returning early from the "dont update" branch is better. It leaves the long list of per-setting reads at its current indentation, and it makes clear that nothing below runs when the fetch is recent. I also parse the stored time and compute the threshold once, into locals, instead of calling `DateTime.Parse` and `AddMinutes` separately for each log line and for the comparison. This way all three log lines and the decision use the same instant. The texts of the log messages do not change.

I keep the stored format as it is: `DateTime.Now.ToString()`, read back with `DateTime.Parse`, and the same default string. Existing saved values must keep parsing. The header comment at the top of the class says the method only logs and records the time before loading, so it needs rewording. The comment about a network or parse failure throwing out of the method stays true. It now also means no fetch time is recorded on that path. The method is private and probably reached from the scene that holds the `LoadXml` GameObject, so no caller signature changes.

A test should pin down three things. A stored time newer than the threshold leaves every PlayerPrefs key unchanged. A stored time older than the threshold loads the document and then updates `getSettingXmlTime`. A load that throws leaves the previous `getSettingXmlTime` value in place.

@@ -1,9 +1,10 @@
 /*
  * Fetches a settings XML document over HTTP and copies the values of elements under the settings
  * root into PlayerPrefs for other code to read. Some values are parsed as integers and the rest
- * are stored as strings. The method first logs whether the last fetch was within updateRag
- * minutes, records the current time as the new fetch time, and then loads the document
- * synchronously through an XmlReader. Each setting is read from the first matching node only, and
+ * are stored as strings. The method first checks whether the last fetch was within updateRag
+ * minutes and, if so, returns without touching PlayerPrefs. Otherwise it loads the document
+ * synchronously through an XmlReader and records the current time as the new fetch time once the
+ * load has succeeded. Each setting is read from the first matching node only, and
  * the PlayerPrefs key does not always match the element name.
  */
 using UnityEngine;
@@ -51,25 +52,24 @@
 		Debug.Log("XMLFilePath" + XMLFilePath);
 		Debug.Log("XMLFilePath" + XMLFilePath);
 		
-		Debug.Log("LoadXml:before_15min=" + DateTime.Now.AddMinutes(updateRag).ToString());
+		DateTime updateThreshold = DateTime.Now.AddMinutes(updateRag);
 		// The default "01/01/2000 00:00:00" applies until a fetch time has been stored;
 		// DateTime.Parse reads it with the current culture.
-		Debug.Log("LoadXml:prefsdate=" + DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")));
-		Debug.Log("compeaaaaaaaaaa=" + DateTime.Compare(DateTime.Now.AddMinutes(updateRag),DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00"))));
-			
-			// A negative result means the stored fetch time is later than now minus one minute.
-			if(DateTime.Compare(DateTime.Now.AddMinutes(updateRag),DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00"))) < 0)
+		DateTime lastFetchTime = DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00"));
+		
+		Debug.Log("LoadXml:before_15min=" + updateThreshold.ToString());
+		Debug.Log("LoadXml:prefsdate=" + lastFetchTime);
+		Debug.Log("compeaaaaaaaaaa=" + DateTime.Compare(updateThreshold,lastFetchTime));
+			
+			// A negative result means the stored fetch time is later than now minus one minute;
+			// the settings already in PlayerPrefs are kept and the stored fetch time is left as is.
+			if(DateTime.Compare(updateThreshold,lastFetchTime) < 0)
 			{
 				Debug.Log(" LoadXml:dont update");
-			}
-			else
-			{
-				Debug.Log("LoadXml:start update");
-			}
-			
-			// Saved with DateTime.Now.ToString() so the next run can read it back with
-			// DateTime.Parse.
-			PlayerPrefs.SetString("getSettingXmlTime",DateTime.Now.ToString());
+				return;
+			}
+			
+			Debug.Log("LoadXml:start update");
 			
 			//ファイルを読み込む
 			doc = new XmlDocument();
@@ -78,11 +78,15 @@
 			// setting a DOCTYPE would make loading throw.
 			readerSettings.DtdProcessing = DtdProcessing.Ignore;
 			// XmlReader.Create with a URL downloads the document and blocks until it is read; a
-			// network or parse failure throws out of this method.
+			// network or parse failure throws out of this method before any fetch time is recorded.
 			using (XmlReader reader = XmlReader.Create(XMLFilePath, readerSettings))
 			{
 				doc.Load(reader);
 			}
+			
+			// Saved with DateTime.Now.ToString() so the next run can read it back with
+			// DateTime.Parse. Only a successful load counts as a fetch.
+			PlayerPrefs.SetString("getSettingXmlTime",DateTime.Now.ToString());
     		 
 			
 		//広告レート初期化
